The dialog for choosing a back-testing field puts the whole catalogue into one drop-down, and the only way to find a field is to scroll through it. Users should be able to type part of a field's displayed name and have the list narrow to the fields containing it, ignoring case, in both the English and the Arabic interface. With nothing typed, the list, its order and the preselected field stay as they are today. While a field being edited is still among the matches it stays the selected one; otherwise the first match is. OK must not be available when nothing matches.

The drop-down is built by walking everything that AvailableBackTestingFields.Instance.GetAllFields() returns and adding an ExtendedComboBoxItem for each entry, with no condition at all. The item carries fieldInfo.Name as its value and either ArabicFullName or FullName as its text. Whatever the size of the catalogue, the user gets all of it, and nothing in the dialog helps someone who already knows part of the name.

I want a plain text box with a caption beside it, and a list that is rebuilt whenever the text changes. The alternative that suggests itself is making the combo box itself searchable, but that depends on what the custom combo box supports, which I would have to check first. A standard TextBox has a TextChanged event I can rely on, and rebuilding the list through LoadFields keeps a single place that decides what is listed and what is selected.

The match should run against the text the user sees, so I pick the Arabic or English full name once, use it for the comparison and hand the same string to the item. Matching the internal Name as well is tempting, but it would bring up rows whose visible text does not contain what was typed. The comparison is a case-insensitive IndexOf under the current culture, since this is display text. I trim the typed text, so a stray space does not empty the list, and blank text skips the comparison entirely. An entry with no display text is still listed when the box is blank, as now, and simply never matches a typed filter.

Selection needs the most care, because selectedIndex is a position in the list and not in the catalogue. The counter index has to advance only for fields that are actually added; skipping a field with continue before index++ gives exactly that. Take the fields MA, RSI and MACD, with full names Moving Average, Relative Strength Index and MACD, while editing "rsi". Today all three are listed and selectedIndex ends at 1. With "str" typed, only Relative Strength Index is listed, index is still 0 when it matches, and position 0 is selected. With the box blank, the result is three items and position 1, the same as now.

The other case is a filter that matches nothing. The present code assigns SelectedIndex unconditionally, which makes no sense for an empty list. It matters beyond this dialog too: the strategy control that opens it reads SelectedField and calls GetFormulaString() on the result, so accepting with no item chosen would break there. If "xyz" is typed against the three fields above, index stays at 0, no position is assigned and OK is disabled. As soon as the text matches something again, OK comes back. I also reset the selection to -1 before refilling, so that the combo box does not treat an unchanged position number as an unchanged choice.

One consequence I accept is that a choice made by hand is not remembered while typing. Each keystroke applies the same rule: the edited field if it is listed, otherwise the first match. The normal order is to type first and then choose, and one rule is easier to predict than two.

The new caption and box also have to go through the mirroring step for Arabic, otherwise they would stay on the left while the rest flips. The caption text follows the same GlobalFlags.IsArabic flag as the field names. Three comments stop being true and need rewording: two count four controls, and one says the list is filled only on Load.

Tests should pin down that a blank or space-only filter gives the full list in catalogue order with today's preselection, that the position is right when earlier fields are filtered out, that case is ignored, and that OK goes off and comes back as matches disappear and return. The placement of the new row, in both directions, is best checked by eye.

@@ -2,7 +2,7 @@
  * Lets the user pick one back-testing field from the catalogue in AvailableBackTestingFields, with
  * the field passed to the constructor preselected when it is found. The constructor builds the
  * controls in code, then applies right-to-left direction, translated captions and mirrored
- * positions, in that order. The combo box is filled only when the Load event fires, so the list is
+ * positions, in that order. The combo box is first filled when the Load event fires, so the list is
  * empty until the dialog is shown. OK and Cancel only set DialogResult and close. The caller then
  * reads SelectedField, which looks the chosen name up in the catalogue again.
  */
@@ -82,7 +82,7 @@
         #region InitDesigner
 
         /// <summary>
-        /// Creates and positions the four controls. Any exception is logged, and the dialog still
+        /// Creates and positions the six controls. Any exception is logged, and the dialog still
         /// opens with whatever controls were created before the failure.
         /// </summary>
         private void InitDesigner()
@@ -148,6 +148,29 @@
                 ok_button.NonResizableFont = true;
                 ok_button.Click += btnOK_Click;
                 // 
+                // label_filter
+                // 
+                label_filter = new CustomLabel();
+                label_filter.AutoSize = false;
+                label_filter.BackColor = System.Drawing.Color.Transparent;
+                label_filter.Location = new System.Drawing.Point(15, 85);
+                label_filter.Name = "label_filter";
+                label_filter.Size = new System.Drawing.Size(100, 18);
+                label_filter.Text = GlobalFlags.IsArabic ? "بحث" : "Search";
+                label_filter.NonResizableFont = true;
+                // 
+                // txt_filter
+                // 
+                txt_filter = new TextBox();
+                txt_filter.Location = new System.Drawing.Point(125, 82);
+                txt_filter.Name = "txt_filter";
+                txt_filter.Size = new System.Drawing.Size(304, 22);
+                txt_filter.TabIndex = 1;
+                // Every change of the text rebuilds the list with the matching fields only.
+                txt_filter.TextChanged += (sender, e) => LoadFields();
+                this.Controls.Add(label_filter);
+                this.Controls.Add(txt_filter);
+                // 
                 // AddIndicatorDialog
                 // 
                 this.Controls.Add(label_fields);
@@ -215,7 +238,7 @@
 
 
         /// <summary>
-        /// Only for Arabic: hands all four controls to ControlMirroringUtils to flip their
+        /// Only for Arabic: hands all six controls to ControlMirroringUtils to flip their
         /// horizontal placement.
         /// </summary>
         private void UpdateLayout()
@@ -228,6 +251,8 @@
                         {
                             label_fields,
                             cb_fields,
+                            label_filter,
+                            txt_filter,
                             cancel_button,
                             ok_button
                         }
@@ -262,13 +287,20 @@
                 // Defaults to 0, so the first field is selected when there is nothing to edit or
                 // no name matches.
                 int selectedIndex = 0;
+                string filter = txt_filter.Text.Trim();
+                // Drops the previous choice, whose position may now belong to another field.
+                cb_fields.SelectedIndex = -1;
                 foreach (cls_BackTestingFieldInfo fieldInfo in AvailableBackTestingFields.Instance.GetAllFields())
                 {
-                    cb_fields.Items.Add(new ExtendedComboBoxItem(
-                                            fieldInfo.Name,
-
-                                            GlobalFlags.IsArabic? fieldInfo.ArabicFullName 
-                                            : fieldInfo.FullName));
+                    string fullName = GlobalFlags.IsArabic ? fieldInfo.ArabicFullName : fieldInfo.FullName;
+                    // Skipped fields do not advance index, which counts listed items only.
+                    if (filter.Length > 0 && (fullName == null
+                        || fullName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
+
+                    cb_fields.Items.Add(new ExtendedComboBoxItem(fieldInfo.Name, fullName));
 
                     // Case-insensitive match on Name; if several entries match, the last one wins.
                     // Example: fields "MA", "RSI", "MACD" and editing "rsi" gives selectedIndex 1.
@@ -281,7 +313,12 @@
                     index++;
                 }
 
-                cb_fields.SelectedIndex = selectedIndex;
+                // With nothing listed there is no field to return, so OK is disabled.
+                if (index > 0)
+                {
+                    cb_fields.SelectedIndex = selectedIndex;
+                }
+                ok_button.Enabled = index > 0;
             }
             catch (Exception ex)
             {
@@ -354,6 +391,8 @@
         internal CustomComboBox cb_fields;
         internal CustomButton cancel_button;
         internal CustomButton ok_button;
+        internal CustomLabel label_filter;
+        internal TextBox txt_filter;
         /// <summary>
         /// Sets the 445 x 370 client size that InitDesigner's button placement depends on.
         /// </summary>
